The ball decides on its own when a throw has ended, and it leaves no trace. When a frame scores oddly, for example a gutter ball counted twice, an out-of-bounds throw never reported, or a reset arriving mid-roll, nobody can tell from the console what the ball did. It is also silent when its scene wiring is broken: a missing holder, manager or audio source only shows up later as a bare null-reference error.

The ball should report its own throw events, grouped by throw. This output should be opt-in from the inspector and off by default. Missing references should be named clearly when the ball starts.

Today the ball runs a small state machine across five callbacks, and none of them says anything. FixedUpdate sets `thrown` when Space is held in "Game" mode. OnCollisionStay and Update each set `throwEnding` and call `fm.UpdateThrowScore`, with (true, false) for a gutter and (false, true) for out of bounds. The trigger callbacks toggle `inOutOfBounds`, and ResetBall clears everything. When the score comes out wrong, the question is always which of these fired, in which order, and for which throw. The only way to answer it today is to attach a debugger or scatter temporary prints.

Setup faults are a second gap. Start fills `rb`, `fm`, `gm` and `audioSource` through lookups, and then reads `ballPosition.transform.position` immediately. The ball can be built in code, with `AddComponent<Ball>()` followed by a reflective set of `ballPosition`. If that name ever drifts, the field stays null and Start throws a null-reference error that names no field. A missing FrameManager or AudioSource stays hidden until the first report or the first throw.

I want two kinds of output. Setup checks in Start always run, because a missing reference is a configuration error that should never pass silently. I use LogError for the holder and the Rigidbody, since the ball cannot work without them, and LogWarning for the managers and the audio source. These checks only log. The existing assignment to `transform.position` still runs afterwards, so a missing holder still fails exactly as before, but the console now says why just above the exception.

Throw events are different. They fire on every throw, and a finished game would not want them in the console. I gate them behind a serialized bool that defaults to false, so the inspector shows a checkbox and existing scenes behave as now. A single private helper checks the flag and writes `Debug.Log` with a "[Ball] Throw N:" prefix, passing `this` as the context so a click in the console selects the ball. I considered a static define or `Debug.isDebugBuild`, but that ties the output to the build type rather than to the question being asked. An inspector toggle can be flipped in play mode while a frame is misbehaving.

To group lines by throw I keep a private counter. It is incremented when FixedUpdate launches the ball, just before the launch is logged. The launch line records the position, `throwSpeed` and `transform.forward`, which covers the inputs to `AddForce`. I place the log before `audioSource.Play()` so that a missing AudioSource still leaves the launch in the log before the existing exception.

The gutter branch already runs at most once per throw, thanks to `throwEnding`. Logging there, just before the call into FrameManager, gives one line that names the gutter object and the ball's position. I deliberately do not log the suppressed cases, where `throwEnding` or `frameCounting` is already set. OnCollisionStay fires on every physics step while the ball touches the gutter, so those lines would flood the console. The same holds for the out-of-bounds report in Update, which fires once per throw for the same reason and gets one line.

The trigger callbacks need more care. OnTriggerStay sets `inOutOfBounds = true` on every step inside the volume. I log entry only when the flag was false before the assignment, and in OnTriggerExit I log only when it was true. That turns per-step noise into two transition lines. One wrinkle remains with two overlapping out-of-bounds volumes. Leaving one clears the flag while the ball is still inside the other, so the next Stay logs an "entered" line again. I accept that, because it shows faithfully how the flag itself flips, and that is exactly what a reader debugging a missed report needs to see.

ResetBall is where the throw's story closes, so it logs at the top, before any field is cleared. It picks one of three messages. If `throwEnding` is set, the end was reported. If only `thrown` is set, the throw reached no gutter and no out-of-bounds area; that is probably the ordinary pin-scoring path in FrameManager, so I word it neutrally rather than as an error. If neither is set, the ball was reset without being thrown. The counter is not touched here, so the reset line carries the number of the throw it closes.

Here is an example with the flag on. The first throw rolls into a gutter and FrameManager then calls ResetBall. Under the present lines the console stays empty. Under the new lines it shows three lines, all prefixed "[Ball] Throw 1:". The first is the launch with impulse 10 (the default `throwSpeed`) along the forward vector. The second is "rested in gutter" with the gutter's name. The third is "reset after its end was reported". In another case the ball sits in an out-of-bounds volume before it is thrown. Update does nothing because `thrown` is false, and only the "entered out-of-bounds area" line appears, under "Throw 0". That makes it clear that the report was held back on purpose.

Nothing a caller relies on changes. `ResetBall`, `thrown`, `inOutOfBounds` and `frameCounting` keep their names and effects. The reflective set of `ballPosition` in scene setup is unaffected, and the order of `UpdateThrowScore` calls is the same. The new serialized field appears in the inspector unchecked, so saved scenes load with logging off. Every condition around the reports is left exactly as it stands. The helper only reads state and writes to the console.

A test should pin down a few things. With the flag off, a full throw produces no Log output. With it on, a gutter throw produces exactly one gutter line, even though the collision persists for several physics steps. A ball resting in an out-of-bounds volume produces one entry line rather than one per step. A Ball whose holder is unassigned logs an error naming `ballPosition` before Start throws. The counter should read 1 on the lines of the first throw and 2 after the second launch.

@@ -26,6 +26,23 @@
     private GameManager gm;
     public bool frameCounting;
     private AudioSource audioSource;
+    /// <summary>
+    /// When enabled, the ball writes each launch, end-of-throw report, out-of-bounds transition
+    /// and reset to the console. Setup problems found in Start are reported regardless.
+    /// </summary>
+    [SerializeField] private bool logThrowEvents = false;
+    /// <summary>
+    /// Counts launches since the scene started, so log lines from one throw can be told apart.
+    /// </summary>
+    private int throwCount;
+
+    private void LogThrowEvent(string message)
+    {
+        if (logThrowEvents)
+        {
+            Debug.Log($"[Ball] Throw {throwCount}: {message}", this);
+        }
+    }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -34,6 +51,26 @@
         fm = FindFirstObjectByType<FrameManager>();
         gm = FindFirstObjectByType<GameManager>();
         audioSource = GetComponent<AudioSource>();
+        if (rb == null)
+        {
+            Debug.LogError("[Ball] No Rigidbody on the ball; it cannot be thrown or reset.", this);
+        }
+        if (ballPosition == null)
+        {
+            Debug.LogError("[Ball] ballPosition is not assigned; the ball has no holder to follow.", this);
+        }
+        if (fm == null)
+        {
+            Debug.LogWarning("[Ball] No FrameManager found; end-of-throw reports will fail.", this);
+        }
+        if (gm == null)
+        {
+            Debug.LogWarning("[Ball] No GameManager found; the ball cannot read the game mode.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogWarning("[Ball] No AudioSource on the ball; the throw sound cannot play.", this);
+        }
         transform.position = ballPosition.transform.position;
     }
     private void FixedUpdate()
@@ -49,6 +86,8 @@
                 rb.constraints &= ~RigidbodyConstraints.FreezePositionY;
                 rb.AddForce(transform.forward * throwSpeed, ForceMode.Impulse);
                 thrown = true;
+                throwCount++;
+                LogThrowEvent($"launched from {transform.position} with impulse {throwSpeed} along {transform.forward}");
                 audioSource.Play();
             }
             else if (!Input.GetKey(KeyCode.Space) && !thrown)
@@ -63,6 +102,19 @@
     /// </summary>
     public void ResetBall()
     {
+        // Logged before the fields are cleared, so the message describes how the throw ended.
+        if (throwEnding)
+        {
+            LogThrowEvent("reset after its end was reported");
+        }
+        else if (thrown)
+        {
+            LogThrowEvent("reset after a throw that reached no gutter or out-of-bounds area");
+        }
+        else
+        {
+            LogThrowEvent("reset without having been thrown");
+        }
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         // Replaces all constraints with the Y freeze alone, so the ball cannot rise or drop before
@@ -82,6 +134,7 @@
         if (collision.gameObject.tag == "Gutter" && !throwEnding && !frameCounting)
         {
             throwEnding = true;
+            LogThrowEvent($"rested in gutter {collision.gameObject.name} at {transform.position}; reporting to FrameManager");
             fm.UpdateThrowScore(true, false);
         }
     }
@@ -89,6 +142,11 @@
     {
         if (other.gameObject.tag == "Out Of Bounds")
         {
+            // Stay fires every physics step, so only the change from outside to inside is logged.
+            if (!inOutOfBounds)
+            {
+                LogThrowEvent($"entered out-of-bounds area {other.gameObject.name} at {transform.position}");
+            }
             inOutOfBounds = true;
         }
     }
@@ -96,6 +154,10 @@
     {
         if (other.gameObject.tag == "Out Of Bounds")
         {
+            if (inOutOfBounds)
+            {
+                LogThrowEvent($"left out-of-bounds area {other.gameObject.name}");
+            }
             inOutOfBounds = false;
         }
     }
@@ -105,6 +167,7 @@
         if (inOutOfBounds && thrown && !throwEnding && !frameCounting)
         {
             throwEnding = true;
+            LogThrowEvent($"out of bounds at {transform.position}; reporting to FrameManager");
             fm.UpdateThrowScore(false, true);
         }
     }
